On the application page, attachments can only be added one at a time, each with its own upload click. A file that is picked but not uploaded is silently lost when the user saves the title and moves on. Let users pick several files at once and have all of them stored and listed, already ticked. Files still waiting in the picker when the title is saved should be attached too. Files with the same name must not overwrite each other. Clicking upload with nothing picked should ask for a file instead of listing a nameless entry.

The upload handler is built around exactly one file. It reads FileUpload1.FileName, builds one stored name from it, calls FileUpload1.SaveAs once and puts one ticked item into cblFileList. A procurement application often carries several documents, such as a plan and a few quotes, and each of them costs the user a separate pick, click and round trip. Nothing in the handler needs that limit; it follows from using the control's single-file members.

The second gap is in btAddList_Click. It reconciles cblFileList with the folder, but it never looks at the file picker itself. If a user picks quote.pdf and goes straight to saving the title, the browser still sends that file with the postback, and the handler ignores it. With an empty list, Items.Count is 0, the loop is skipped, and the attachment text stays empty without any message. The user probably finds out only when a checker asks for the missing document.

There is also an awkward case when nothing is picked. FileName is then an empty string, so at 10:20:30 on 6 May 2024 the stored name becomes "20240506102030_", and that entry is added to the list already ticked. Once uploading means "take whatever is in the picker", an empty picker needs a definite answer, so I want the upload button to ask for a file and leave the list alone. The save button must not ask, because attachments are optional there.

For the picker I set the HTML multiple attribute on FileUpload1 from Page_Load. Newer framework versions offer an AllowMultiple property and a PostedFiles collection, but I don't know which version this project targets, and the plain attribute together with Request.Files works on older ones as well. A browser that doesn't know the attribute simply offers one file, which still goes down the same path. I set it on every request, ahead of the postback check, so that it doesn't rest on view state.

On the server, all files from one input arrive under the same key. Looking them up by name would return only the first, so getPickedFiles walks Request.Files by index and keeps the entries whose key equals FileUpload1.UniqueID. Should the page ever get another file input, its files won't slip into this list. An entry with a blank file name is what a browser sends for an empty picker, and it is skipped. A file that has a name but no content is still accepted, since size was never a condition here.

Both buttons need the same storing steps, so these move into savePickedFiles, which returns how many files it stored. The upload handler uses that number to decide whether to show the message; btAddList_Click can ignore it. Copying the storing code into btAddList_Click would also work, but then two places would have to agree on the folder and on the naming, and the deletion of unticked files relies on exactly those two things.

The call to publicBLL.Filename stays and is made once per file with the bare name. Today it comes before anything is written, and I keep that order for a whole batch: every name goes through it first, and only then does the first file reach the disk. What that method does with a name it dislikes still has to be checked. If it ends the request or throws, this order means no file of the batch is left in the folder without being listed. The price is a second short loop.

Naming needs more care than before. The timestamp has a resolution of one second, and a batch is stored well within that, so two files called plan.doc would get the same name and the second would overwrite the first. Pickers usually work within one folder, which makes this uncommon, but some allow a wider selection, and two users can upload in the same second too. getSaveName therefore checks whether the name is already taken and puts a counter after the timestamp until it finds a free one.

Take a pick of plan.doc and quote.pdf at the moment above. The single-file handler could only produce "20240506102030_plan.doc" and would need a second click for the other. With the new code one click gives "20240506102030_plan.doc" and "20240506102030_quote.pdf", both ticked. If the batch holds two files called plan.doc, the second becomes "20240506102030_2_plan.doc". The ordinary name keeps the timestamp, underscore, file name form, so attachments already stored and those saved from now on look alike.

In btAddList_Click the pending files are stored after the session check and before the list is reconciled. Order matters: the new items are in cblFileList and ticked by the time the loop collects names, so they land in strFileIsSelected like any other. For quote.pdf picked with an otherwise empty list, the loop now yields "20240506102030_quote.pdf|", and TrimEnd turns it into "20240506102030_quote.pdf", where the present lines leave an empty string. Files the user has unticked are handled by the same loop as before.

A missing title is the case to think through. No record is written then, but the picked files have already been stored and listed. I consider that right: a browser clears its file input after a postback, so dropping the files would force the user to pick them again, whereas this way they are waiting in the list, ticked, when the title is filled in. The comment above the title check says only that unticked files are already gone at that point, so it has to mention the stored ones too.

Some limits remain. The web server's request size limit applies to the whole post, so a batch counts together against a limit that used to apply to one file; the configured value should be checked before relying on large batches. If writing one file fails halfway, the exception goes up as it does now, and the files written before it stay in the folder unlisted. Removing them again would be possible, but it is a separate matter from picking several files.

The mobile pages have upload handlers of their own, so they probably keep their one-file behaviour, and I leave them alone. Within this class the handler names and signatures stay as they are, which the page markup presumably depends on, and the new methods are private. The only new using directive is System.Collections.Generic, for the list of posted files. The summary at the top of the file should say that one upload can hold several files and that saving the title takes waiting files along.

A test should pin down five things: two picked files produce two ticked items and two files on disk; two files with equal names in one batch produce different stored names with both contents intact; an upload click with an empty picker adds nothing and shows the message; saving a title with a file still in the picker puts its stored name into the attachment text; and saving with an empty picker leaves that text exactly as the ticked items give it. The last one matters most for people who never attach anything.

@@ -2,12 +2,14 @@
  * Runs one user's procurement application from draft to submission, working on the record whose id
  * sits in lbIouid.Text across postbacks. When iouid is in the query string, an existing record is
  * loaded and its title and attachments are shown; otherwise lbIouid stays empty until
- * btAddList_Click inserts a record. Uploads are saved under the cg/application folder and listed
- * as checked items. btAddList_Click keeps the checked files, deletes the unchecked ones and saves
+ * btAddList_Click inserts a record. Uploads, one or several files at a time, are saved under the
+ * cg/application folder and listed as checked items. btAddList_Click first stores files that were
+ * picked but not uploaded yet, then keeps the checked files, deletes the unchecked ones and saves
  * the title. Line items are added by btTijiao_Click and summed by showAppList into lbCount, which
  * btCheck_Click reads back before sending the application to its checkers.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -46,6 +48,10 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Lets the browser offer several files in one pick; a browser that does not know the
+            // attribute still offers a single file.
+            FileUpload1.Attributes["multiple"] = "multiple";
+
             // Runs only on the first GET; on postbacks lbIouid and the file list come back from
             // view state instead.
             if (!Page.IsPostBack)
@@ -111,27 +117,80 @@
         }
         protected void btUpload_Click(object sender, EventArgs e)
         {
-            string strFileName = FileUpload1.FileName;
-            publicBLL.Filename(strFileName);
-            // A 14-digit timestamp and '_' go before the bare file name, e.g.
-            // "yyyyMMddHHmmss_plan.doc", so uploads of the same name in different seconds don't
-            // overwrite each other; GetFileName drops any directory part the browser sent.
-            string strName = DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + System.IO.Path.GetFileName(strFileName);
+            if (savePickedFiles() == 0)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('请选择要上传的文件。')</script>");
+            }
+        }
+        /// <summary>
+        /// Returns the files picked in FileUpload1 for this request; an empty picker gives an
+        /// empty list.
+        /// </summary>
+        private List<HttpPostedFile> getPickedFiles()
+        {
+            List<HttpPostedFile> files = new List<HttpPostedFile>();
+            for (int i = 0; i < Request.Files.Count; i++)
+            {
+                // All files of one input share the same key, so they are read by index; a lookup
+                // by name would give only the first.
+                if (string.Equals(Request.Files.GetKey(i), FileUpload1.UniqueID) && !string.IsNullOrWhiteSpace(Request.Files[i].FileName))
+                {
+                    files.Add(Request.Files[i]);
+                }
+            }
+            return files;
+        }
+        /// <summary>
+        /// Stores every picked file, adds each to the file list as a checked item and returns how
+        /// many were stored.
+        /// </summary>
+        private int savePickedFiles()
+        {
+            List<HttpPostedFile> files = getPickedFiles();
+            if (files.Count == 0)
+            {
+                return 0;
+            }
+            // All names are passed on before the first file is written.
+            for (int i = 0; i < files.Count; i++)
+            {
+                publicBLL.Filename(System.IO.Path.GetFileName(files[i].FileName));
+            }
+            // The same folder and the same bare name are used again when btAddList_Click deletes
+            // unchecked files and when the check page downloads a file.
             string strpath = lspub.filemappath() + "cg/application";
             if (!System.IO.Directory.Exists(strpath))
             {
                 System.IO.Directory.CreateDirectory(strpath);
             }
-            // The same folder and the same bare name are used again when btAddList_Click deletes
-            // unchecked files and when the check page downloads a file.
-            string strSaveName = strpath + "\\" + strName;
-            FileUpload1.SaveAs(strSaveName);
-            // The new file is added already checked, so it is kept by the next btAddList_Click
-            // unless the user unticks it.
-            cblFileList.Items.Add(strName);
-            cblFileList.Items.FindByValue(strName).Selected = true;
+            string strTime = DateTime.Now.ToString("yyyyMMddHHmmss");
+            for (int i = 0; i < files.Count; i++)
+            {
+                // GetFileName drops any directory part the browser sent.
+                string strName = getSaveName(strpath, strTime, System.IO.Path.GetFileName(files[i].FileName));
+                files[i].SaveAs(strpath + "\\" + strName);
+                // The new file is added already checked, so it is kept by btAddList_Click unless
+                // the user unticks it.
+                cblFileList.Items.Add(strName);
+                cblFileList.Items.FindByValue(strName).Selected = true;
+            }
             lbFileNameList.Visible = true;
-
+            return files.Count;
+        }
+        /// <summary>
+        /// Puts the timestamp and '_' before the file name, e.g. "yyyyMMddHHmmss_plan.doc"; when
+        /// that name is taken, a counter follows the timestamp, e.g. "yyyyMMddHHmmss_2_plan.doc".
+        /// </summary>
+        private string getSaveName(string strpath, string strTime, string strFileName)
+        {
+            string strName = strTime + "_" + strFileName;
+            int intNum = 2;
+            while (System.IO.File.Exists(strpath + "\\" + strName))
+            {
+                strName = strTime + "_" + intNum.ToString() + "_" + strFileName;
+                intNum++;
+            }
+            return strName;
         }
         protected void Page_Error(object sender, EventArgs e)
         {
@@ -172,6 +231,9 @@
             }
             mg = (GARTATRO.Model.mg)Session["mg"]; 
             string strpath = lspub.filemappath() + "cg/application";
+            // Files picked but not uploaded yet join the list first, so they are saved with the
+            // title; an empty picker is fine here.
+            savePickedFiles();
             // Reconciles the list with the disk: checked names go into strFileIsSelected, and
             // unchecked names are deleted from the folder. For example, a (checked) and b
             // (unchecked) leave "a|" and delete b.
@@ -194,8 +256,8 @@
                 strFileIsSelected = strFileIsSelected.TrimEnd('|');
             }
 
-            // The title is the only required field; without it nothing is saved, but the unchecked
-            // files were already deleted above.
+            // The title is the only required field; without it no record is saved, but the picked
+            // files were already stored and listed, and the unchecked ones deleted, above.
             if (!string.IsNullOrWhiteSpace(tbTitle.Text))
             {
                 // An empty lbIouid means no record exists yet, so the record is inserted; strTable
